A navigation item's completion mark can end up describing the wrong page. Once a feature is assigned to an item, its completion reports keep updating the item even after a different feature takes its place. Assigning the same feature twice makes every report apply, and notify, twice. A newly assigned feature also inherits the previous feature's mark. The item should follow only the feature currently assigned, show that feature's last reported state when it is assigned again, and ignore repeated assignment of the same feature. When an item gets its first feature, a completion mark the shell set beforehand must stay as it is.

Today the `ViewModel` setter stores the new feature and, if it is not null, attaches a lambda to its `FeatureComplete` event that copies `args.Value` into `ItemCompleted`. It then raises the "ViewModel" notification. Nothing ever detaches that lambda, and nothing checks whether the incoming feature is the one already held. The lambda also does not check whether its feature is still the assigned one.

This has three effects. First, replacing feature A with feature B leaves A's handler in place, so any later `FeatureComplete` from A overwrites `ItemCompleted` even though the item now represents B. Second, assigning the same instance again attaches a second identical handler. From then on every report sets `ItemCompleted` twice and raises "ItemCompleted" twice. Third, the switch itself does nothing to the completion mark, so B starts out showing whatever A last reported.

Here is a concrete run. A is assigned and reports `true`, so `ItemCompleted` is `true`. Then B is assigned and has not reported anything. Under the present lines `ItemCompleted` stays `true`. If A later reports `false`, the item flips to `false` on A's behalf while B is showing. Under the new lines, assigning B sets `ItemCompleted` to `false`, because B has no report and another feature was assigned before it. A's later `false` is recorded but does not touch the item. If A is assigned again afterwards, the item shows `false` again, which is A's last recorded report.

The cleanest fix would be to unsubscribe the old handler with `-=`. That needs the handler stored in a field, and for that I need the exact delegate type of `FeatureComplete` and its argument type. The only thing this class relies on is that `args.Value` converts to `bool`. I don't want to guess a type defined elsewhere. So each subscription stays a lambda, but the lambda now captures the feature it was attached to and forwards to a private `OnFeatureComplete(feature, completed)`. That method always records the reported value and copies it into `ItemCompleted` only when `ReferenceEquals(feature, _viewModel)`. A replaced feature's handler is still attached, but it becomes harmless.

To stop duplicate handlers, I keep a `HashSet<FeatureViewModel>` of features that already have a handler from this item. I subscribe only when `Add` returns true. The setter also returns early when the incoming value is reference-equal to `_viewModel`. Re-assigning the current feature then attaches nothing, changes nothing and raises no "ViewModel" notification. That differs from today, where the notification fires again. I think that is the right behaviour for a no-op assignment. The set also covers the case A, then B, then A, where the early return does not apply but A must not get a second handler. The set uses the feature's default equality. Features are almost certainly not value-like, so this is probably reference identity in practice.

Remembering each feature's last report is what lets a re-assigned feature get its state back. I use a `Dictionary<FeatureViewModel, bool>` filled by `OnFeatureComplete`. After a non-null feature is assigned, a private `SyncItemCompleted` looks up that feature's entry. If there is one, `ItemCompleted` takes it.

The harder case is a feature with no report yet. Simply forcing `false` would break the shell. It builds items with an object initializer, and it may well set `ItemCompleted` or other properties before or alongside `ViewModel`. On the very first assignment there is nothing stale to clear, so overwriting a value the shell chose would be a regression. I use `_subscribedFeatures.Count == 1` as the test for "this is the only feature this item has ever had". The count is read after the set has taken the new feature, so it is exactly 1 when no other feature came before. In that case `SyncItemCompleted` leaves `ItemCompleted` alone. Otherwise an earlier feature's mark may be showing, and it is cleared to `false`. Counting the set is better than checking whether the previous value was null. A sequence of A, then null, then B would pass the null check and let A's mark stick to B.

`SyncItemCompleted` assigns only when `_itemCompleted` differs from the target value. That means switching features whose state matches raises no extra "ItemCompleted" notification, and bindings do not churn. In the initializer case, where the first feature has no report, no "ItemCompleted" notification is raised at all. That keeps item construction exactly as noisy as it is today.

Assigning null is deliberately left close to its current behaviour. The setter stores null and raises "ViewModel" without touching `ItemCompleted`. The one difference is that the previously assigned feature's reports no longer reach the item, since it is no longer the assigned feature. That is precisely the staleness the task asks to remove.

Comments need mending along with the code. The comment in the setter claims every `FeatureComplete` from the assigned feature copies its value, and that a null feature only raises the notification. The first part now needs the "currently assigned" qualifier and the restore behaviour. I rewrite the setter's comments, give `ViewModel` a summary describing the rule, and extend the `ItemCompleted` and `_itemCompleted` documentation so the shell-facing contract is stated where people look for it. A `System.Collections.Generic` import is needed for the set and the dictionary.

Event ordering also changes slightly. When a switch changes the completion mark, "ItemCompleted" is raised before "ViewModel", because the sync runs before the final notification. Both notifications still come from the same setter call, so a bound view ends up consistent either way.

A test should pin down several behaviours. Assigning A and raising a report of `true` sets the item. Assigning B then clears it to `false`, and a later report from A leaves it untouched. Re-assigning A restores A's last value. Assigning the same instance twice produces a single "ItemCompleted" notification per report and no second "ViewModel" notification. Finally, setting `ItemCompleted = true` before the first `ViewModel` assignment keeps it `true` as long as that feature has not reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intel.SBA.Common.UI;
 using Intel.SBA.UI.ConfigurationWizard.Properties;
 
@@ -19,13 +20,25 @@
         private bool _itemSelected;
 
         /// <summary>
-        /// Item is Completed
+        /// Item is Completed. Follows the currently assigned feature's reports.
         /// </summary>
         private bool _itemCompleted;
 
         private bool _needCertificate;
 
         private FeatureViewModel _viewModel;
+
+        /// <summary>
+        /// Features whose FeatureComplete event already has a handler from this item, so that
+        /// assigning a feature again never attaches a second handler.
+        /// </summary>
+        private readonly HashSet<FeatureViewModel> _subscribedFeatures = new HashSet<FeatureViewModel>();
+
+        /// <summary>
+        /// The last completion value each feature reported through FeatureComplete; used to restore
+        /// ItemCompleted when a feature is assigned again.
+        /// </summary>
+        private readonly Dictionary<FeatureViewModel, bool> _reportedCompletion = new Dictionary<FeatureViewModel, bool>();
 
         /// <summary>
         /// Gets or sets the name of the current page.
@@ -58,6 +71,7 @@
         /// <summary>
         /// Gets or sets a boolean that specifies whether or not the current page is completed.
         /// the purpose: to update UI and show the user page's completed.
+        /// Only reports from the currently assigned ViewModel change it.
         /// </summary>
         public bool ItemCompleted
         {
@@ -83,21 +97,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the feature shown by this page. ItemCompleted follows only the feature
+        /// currently assigned; re-assigning the same feature has no effect.
+        /// </summary>
         public FeatureViewModel ViewModel
         {
             get { return _viewModel; }
             set
             {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    // Re-assigning the current feature changes nothing and attaches no second handler.
+                    return;
+                }
+
                 _viewModel = value;
                 if (value != null)
                 {
-                    // Each FeatureComplete raised by the assigned feature copies its Value into
-                    // ItemCompleted, which raises the change notification for the navigation list.
-                    // A null feature attaches no handler and only raises the ViewModel
-                    // notification.
-                    value.FeatureComplete += (o, args) => ItemCompleted = args.Value;
+                    if (_subscribedFeatures.Add(value))
+                    {
+                        // The handler remembers its feature, so a report from a feature that is no
+                        // longer assigned is recorded but does not touch ItemCompleted.
+                        FeatureViewModel feature = value;
+                        value.FeatureComplete += (o, args) => OnFeatureComplete(feature, args.Value);
+                    }
+
+                    SyncItemCompleted();
                 }
+                // A null feature attaches no handler and leaves ItemCompleted as it is.
                 NotifyPropertyChanged("ViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Records the completion value reported by a feature and, when that feature is the one
+        /// currently assigned, copies it into ItemCompleted.
+        /// </summary>
+        private void OnFeatureComplete(FeatureViewModel feature, bool completed)
+        {
+            _reportedCompletion[feature] = completed;
+            if (ReferenceEquals(feature, _viewModel))
+            {
+                ItemCompleted = completed;
+            }
+        }
+
+        /// <summary>
+        /// Makes ItemCompleted reflect the assigned feature: its last reported value, or false when it
+        /// has reported nothing yet and replaced an earlier feature. The first feature without a report
+        /// keeps the value the shell set. Raises the notification only on a change.
+        /// </summary>
+        private void SyncItemCompleted()
+        {
+            bool completed;
+            if (!_reportedCompletion.TryGetValue(_viewModel, out completed))
+            {
+                if (_subscribedFeatures.Count == 1)
+                {
+                    return;
+                }
+
+                completed = false;
+            }
+
+            if (_itemCompleted != completed)
+            {
+                ItemCompleted = completed;
             }
         }
     }
